The how-to-play picture is always drawn at the texture's own pixel size, anchored to the top-left corner of the screen. When the back buffer is smaller than the picture, the right and bottom parts are cut off. When it is larger, the picture sits in one corner with empty space around it. The Controls and Credits screens reuse this drawing, so they have the same problem. The picture should fill as much of the viewport as it can at any resolution, keep its proportions, and be centred. The existing slide and fade transitions should behave as they do now.

Draw starts the picture at a Vector2 position of (0, 0). Only the transition shifts it sideways. It then calls spriteBatch.Draw with that position and a source rectangle covering the whole texture. The comment above the call says so directly: the image is drawn at its native size. Nothing in Draw looks at the size of the screen it is drawing onto, so the result depends entirely on whether the texture happens to match the back buffer.

Take a 1280×720 picture and an 800×480 viewport. Today it is drawn 1280×720 from (0, 0). The viewport clips it, so the right 480 columns and the bottom 240 rows are never seen. For a screen whose only purpose is to show instructions, losing more than half of the image is a real defect. The reverse case is just as wrong. A 640×360 picture on a 1280×720 viewport covers only the top-left quarter, and the menu draws over an otherwise empty screen.

This is not specific to one picture. ControlsScreen and CreditsScreen both derive from this class. The protected constructor's comment says they pass their own picture names through it, so they go through the same Draw. Fixing the layout here fixes all three screens, and the subclasses need no change.

The outcome I want is the usual letterbox fit. I scale the picture by the smaller of the two ratios, viewport width over picture width and viewport height over picture height. The scaled picture then fits in both directions and keeps its aspect ratio. I centre it on the axis with spare room. The scaling should go both ways: a small picture grows to fill the screen and a large one shrinks. I considered only shrinking. That would still leave the corner-placement problem for small textures, and the task is for the picture to fill the viewport.

The code already points to how to do this. spriteBatch.Draw is called with a texture, a position, a source rectangle and a colour. XNA's SpriteBatch has the matching overload that takes a destination Rectangle in place of the position. The texture is stretched into that rectangle, so no scale factor and origin have to be worked out for the Vector2 overload. The source rectangle stays exactly as it is, the whole texture, and only the target changes. I keep the colour computation, including the TransitionAlpha scaling, untouched, because this change is about layout and not about fading.

I put the fitting arithmetic in its own small static method that takes the picture and viewport sizes as plain integers. Draw then reads the viewport through ScreenManager.Game.GraphicsDevice.Viewport, using the same ScreenManager.Game path that LoadContent already uses for its services. It asks for the bounds every frame. Computing this per frame is cheap, and it means a change of back-buffer size between frames is handled without any bookkeeping. I make the method internal rather than private so a test in the same assembly, or one granted access to internals, can check the geometry without a graphics device.

The transition has to keep working. Today the slide in subtracts transitionOffset × 256 from the X coordinate, and the slide out adds transitionOffset × 512. I apply the same amounts to the destination rectangle's X. Because a Rectangle holds integers, I cast the product. That drops a fraction of a pixel per frame, which is invisible in a slide. The vertical position is not touched by the transition now and will not be after the change, so the centring on Y holds throughout. When the screen is simply active, TransitionPosition is zero, so the offset is zero and the picture sits exactly in its fitted place.

Rounding needs care. Width and height come from multiplying by a float scale and rounding. On the axis where the scale equals the exact viewport ratio, the product could land a hair above the viewport size. Rounding normally brings that back to the exact value, but I clamp both dimensions to the viewport anyway so a one-pixel overshoot can never push the picture off centre or off screen. Centring uses integer division of the spare space. An odd leftover puts the extra pixel at the bottom or right, which is fine. A texture with zero width or height cannot come out of the content pipeline, so I do not guard against dividing by zero.

Here are the two earlier examples under the new lines. For 1280×720 into 800×480 the ratios are 0.625 and about 0.667, so the scale is 0.625. The picture becomes 800×450 at (0, 15), with a 15-pixel band above and below and nothing cropped. For 640×360 into 1280×720 both ratios are 2. The picture becomes 1280×720 at (0, 0) and fills the screen. A tall picture such as 600×800 in an 800×480 viewport gets scale 0.6, giving 360×480 at (220, 0), centred horizontally.

Two comments become false and need rewording. The class summary should say the picture is fitted to the viewport. The comment over the Draw call, which promises native size, must describe the stretch into the fitted rectangle. The Update override and its comment about staying fully shown are unrelated, and they stay as they are.

A test should pin down the fitting method with the examples above. A wider-than-screen picture gets bands top and bottom. A taller one gets bands at the sides. An exact multiple fills the viewport at the origin. The returned size never exceeds the viewport. The existing menu tests only check that a HowToPlayScreen lands on top of the stack, and they keep passing, because construction and the public surface do not change.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Shows a how-to-play image with a single Back entry, which cancels the screen.
+    /// The image is scaled to fit the viewport, keeping its aspect ratio, and centred.
     /// </summary>
     class HowToPlayScreen : MenuScreen
     {
@@ -81,23 +82,49 @@
             // The colour follows the transition so the image fades with the slide.
             color *= TransitionAlpha / 255f;
 
-            Vector2 position = new Vector2(0f, 0);
+            // Fit the picture to the current viewport instead of drawing it at native size.
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+            Rectangle destination = GetPictureBounds(howToPlayInfo.Width, howToPlayInfo.Height,
+                                                     viewport.Width, viewport.Height);
 
             // The screen slides in from the left, while transitioning off
             // it slides out towards the right.
             if (ScreenState == ScreenState.TransitionOn)
-                position.X -= transitionOffset * 256;
+                destination.X -= (int)(transitionOffset * 256);
             else
-                position.X += transitionOffset * 512;
+                destination.X += (int)(transitionOffset * 512);
             // Draw the how to play information.
             spriteBatch.Begin();
-            // The source rectangle covers the whole texture, so the image is drawn at its native
-            // size.
-            spriteBatch.Draw(howToPlayInfo, position, new Rectangle(0, 0, howToPlayInfo.Width, howToPlayInfo.Height), color);
+            // The whole texture is stretched into the fitted rectangle, so it is never cropped
+            // and keeps its aspect ratio at any viewport size.
+            spriteBatch.Draw(howToPlayInfo, destination, new Rectangle(0, 0, howToPlayInfo.Width, howToPlayInfo.Height), color);
             spriteBatch.End();
 
             // Defer to the default drawing.
             base.Draw(gameTime);
         }
+        //
+        //GetPictureBounds(int, int, int, int)
+        //
+        /// <summary>
+        /// Returns the largest rectangle with the picture's aspect ratio that fits inside
+        /// the viewport, centred in it. Smaller pictures are scaled up, larger ones down.
+        /// </summary>
+        internal static Rectangle GetPictureBounds(int pictureWidth, int pictureHeight,
+                                                   int viewportWidth, int viewportHeight)
+        {
+            float scale = Math.Min((float)viewportWidth / pictureWidth,
+                                   (float)viewportHeight / pictureHeight);
+
+            int width = (int)Math.Round(pictureWidth * scale);
+            int height = (int)Math.Round(pictureHeight * scale);
+
+            // Rounding may overshoot by a pixel; clamp so the picture stays on screen.
+            width = Math.Min(width, viewportWidth);
+            height = Math.Min(height, viewportHeight);
+
+            return new Rectangle((viewportWidth - width) / 2, (viewportHeight - height) / 2,
+                                 width, height);
+        }//end GetPictureBounds()
     }
 }
